A color run on AnimationSequence plays exactly once and then goes quiet. A control that wants a pulsing border or a breathing fill has to restart the run itself from its update callback, and that loses the end state. Nothing tells the control that a run has finished, and it cannot cut a run short and settle on the end colors. Let a control ask for a number of repeats or endless repeating, optionally playing every other pass backwards. Let it finish a run at once, and tell it when a run ends. Reject meaningless repeat counts. Controls that ask for none of this must animate as today.

The tick handler today knows only one kind of run. It adds the renderer's AnimationInterval to TargetColorsInterval, and once the sum reaches 1 it disables the timer and sets the value to exactly 1. It then calls AnimationUpdate and invalidates the control. A comment there says that an animation can be looped continually, but nothing in the handler does any looping. Repeating is left entirely to the control.

The only hook a control has for that is AnimationUpdate, and it is a poor place to loop from. On the last tick the handler stops the timer, sets the progress to 1 and invokes the callback. If the callback sees 1 and calls AnimateColorSequences, the progress goes back to 0 before Control.Invalidate is reached. The paint that follows then sees a progress of 0, so the end of each pass can go missing. The cause is that the decision to go again is made in the middle of presenting the current step.

So the decision belongs in the class that owns the progress value, and the progress has to rest on the end of a pass until the next tick. I therefore note at the end of a pass that another one is due, and apply the jump to the new starting point only when the next tick arrives. Between those two ticks the value stays at 1, or at 0 after a backward pass, and the control has its chance to paint that state.

I want the repeat settings as properties on the instance instead of arguments to AnimateColorSequences. UpdateColorSequence also starts runs, through the same parameterless method. If the repeat count were an argument to one call, the next color update would quietly turn a pulse into a single pass. Controls such as ButtonEx and CheckBoxEx call UpdateColorSequence for individual sequences, so that would be easy to trip over. As properties, the settings hold for every run however it starts, and the existing signatures do not move.

The count means additional passes, so 0 is the default and gives the single run of today. Endless repeating needs a value of its own, and I use -1 under a named constant. Anything below that has no sensible meaning. Silently treating -5 as endless or as none would hide a mistake, so the setter throws an ArgumentOutOfRangeException.

With a step of 0.25 and no repeats, the present lines give 0.25, 0.5, 0.75 and 1, and the timer stops on the fourth tick. The new lines give the same four values and stop on the same tick, because a repeat count of 0 is already used up when the first pass ends. The callback and the invalidate still follow on that last tick, in that order.

With the same step, one repeat and backward passes on, the first four ticks are again 0.25, 0.5, 0.75 and 1, but the timer stays on. The next four give 0.75, 0.5, 0.25 and 0, and the run ends there. Without backward passes the second pass gives 0.25, 0.5, 0.75 and 1 again. Every pass takes the same number of ticks, since a pass begins from its boundary and takes its first step in the same tick, just as a fresh run does.

That example also shows a consequence worth stating in the documentation: an odd number of repeats with backward passes finishes at 0, which means on the start colors. I considered forcing the progress to 1 at the very end, but that would be a visible jump from one end of the blend to the other. A pulse that goes out and returns is probably what most callers want from this combination, so the run settles where its last pass ends.

The repeat count is read when a pass ends, not when the run starts. A control can therefore set it to 0 in the middle of an endless pulse and the current pass plays out before the run stops. For a control that cannot wait, there is a separate way to finish: stop the timer, set the progress to 1, and present that step through the same path a tick uses. It always lands on the end colors, even from a backward pass, and it does nothing when no run is active.

The completion notice has to come after the callback and the invalidate, so the listener sees a control whose last step has already been handed over. The callback may itself restart the run on the last tick, as the workaround above does. In that case the run has not finished, so the notice is raised only if the timer is still off after presenting. A listener may start a new run of its own, but Invalidate only queues painting, so for plain looping the repeat count is the better tool.

AnimateColorSequences must clear the bookkeeping along with the progress. If an update arrives during a backward pass, the new run has to go forward from 0 with its full number of repeats. Without that reset, the first tick would step from 0 to -0.25 and count as the end of a backward pass straight away.

Updating a sequence while it pulses has one more effect. When no start color is passed, UpdateColorSequence takes the sequence's current color as the start. For a single run that gives a smooth transition. For a repeating run it means that later passes move between that intermediate color and the new end color. I keep the rule, because changing it would alter ordinary transitions, and I say in the parameter's documentation that a caller who wants fixed limits should pass the start color.

When the framework or its renderer is gone, the handler stops the timer with no final update, and I leave that as it is. The run has not reached its end, so it raises no completion notice either, and the comment there should say so. Dispose drops the completion subscribers together with the timer. If a callback disposes the sequence on the last tick, nobody is told about a run on something that is already torn down.

Tests should pin the exact progress values for the default run, for one repeat, and for one repeat with backward passes, along with one completion notice per run. They should also cover a restart during a backward pass, a restart from the callback on the last tick, lowering an endless count to 0, finishing early from either direction, and the rejection of -2. Driving real ticks probably needs a framework instance with a renderer in place, so that setup still has to be checked.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives one shared 0-to-1 progress value, TargetColorsInterval, on a Windows Forms timer for
-/// every ColorSequence keyed by an enum value. Each tick advances the value, calls AnimationUpdate,
-/// then invalidates Control. Disposing this instance also disposes Control.
+/// every ColorSequence keyed by an enum value. Each tick moves the value, calls AnimationUpdate,
+/// then invalidates Control. A run is one pass over that range unless RepeatCount asks for more,
+/// and AnimationCompleted is raised when it ends. Disposing this instance also disposes Control.
 /// </summary>
 public class AnimationSequence : IDisposable
 {
@@ -21,11 +22,60 @@
 	public Timer AnimationTimer { get; init; } = new Timer(); // Timer for the first animation loop
 	public Control Control { get; init; }
 	/// <summary>
-	/// Progress of the current run. AnimateColorSequences sets it to 0, each tick raises it, and
-	/// the last tick clamps it to exactly 1.
+	/// Progress of the current pass. AnimateColorSequences sets it to 0 and each tick raises it, or
+	/// lowers it while a pass plays backwards. The last tick of a pass clamps it to exactly 1, or to
+	/// exactly 0 for a backward pass.
 	/// </summary>
 	public float TargetColorsInterval { get; set; }
 	public Action<AnimationSequence>? AnimationUpdate;
+
+	/// <summary>
+	/// The <see cref="RepeatCount"/> value which repeats a run until it is completed, restarted or disposed.
+	/// </summary>
+	public const int RepeatForever = -1;
+
+	private int repeatCount;
+
+	/// <summary>
+	/// The number of additional passes after the first one; 0 (the default) plays a single pass and
+	/// <see cref="RepeatForever"/> never stops by itself. It applies to every run, however it is started, and is
+	/// read at the end of each pass, so setting it to 0 lets the current pass play out and then ends the run.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than <see cref="RepeatForever"/>.</exception>
+	public int RepeatCount
+	{
+		get => repeatCount;
+		set
+		{
+			if (value < RepeatForever)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(RepeatCount)} must be zero or greater, or {nameof(RepeatForever)}.");
+
+			repeatCount = value;
+		}
+	}
+
+	/// <summary>
+	/// If set to <see langword="true" />, every other pass of a repeating run plays backwards, from the end colors to the
+	/// start colors. A run settles where its last pass ends, so an odd <see cref="RepeatCount"/> finishes on the start colors.
+	/// </summary>
+	public bool AutoReverse { get; set; }
+
+	/// <summary>
+	/// Whether a run is in progress. It is already <see langword="false" /> when <see cref="AnimationUpdate"/> is called for the last tick.
+	/// </summary>
+	public bool IsAnimating => AnimationTimer.Enabled;
+
+	/// <summary>
+	/// Raised once at the end of a run, after all of its passes and after the final <see cref="AnimationUpdate"/>.
+	/// A run which is restarted before it ends does not raise it.
+	/// </summary>
+	public event EventHandler? AnimationCompleted;
+
+	// The state of the current run: passes repeated so far, the direction of the current pass, and
+	// whether the next tick has to begin a new pass.
+	private int repeatsDone;
+	private bool reversing;
+	private bool nextPassPending;
 
 	/// <summary>
 	/// Initializes the <see cref="AnimationSequence"/> component for manipulating multiple, named color sequences for a specific, unique type of <see cref="Enum"></see>.
@@ -53,32 +103,74 @@
 	private void tmrAnimation_Tick(object? sender, EventArgs e)
 	{
 		// If the framework or renderer is gone, the timer stops with no final update or
-		// invalidate, so the progress stays wherever it was.
+		// invalidate, so the progress stays wherever it was. The run did not reach its end, so
+		// AnimationCompleted is not raised either.
 		if (WindowsFramework.Instance == null || WindowsFramework.Instance.Options.MaterialManager.Renderer == null)
 		{
 			AnimationTimer.Enabled = false;
 			return;
 		}
 
-		// Calc the interval
-		this.TargetColorsInterval += WindowsFramework.Instance.Options.MaterialManager.Renderer.AnimationInterval;
-
-		// Check for the end of the animation (a single run which goes from 0 to 1); an animation can be looped continually, but this is the run from start to finish)
-		if (TargetColorsInterval >= 1)
-		{
-			// This tick still runs AnimationUpdate and the invalidate below, so the control draws
-			// the end state. Example: a step of 0.3 gives 0.3, 0.6, 0.9, then 1.2 clamped to 1,
-			// which is four ticks in all.
+		// Calc the interval and check for the end of the run. The last tick is still presented
+		// below, so the control draws the end state.
+		bool runCompleted = AdvanceProgress(WindowsFramework.Instance.Options.MaterialManager.Renderer.AnimationInterval);
+
+		if (runCompleted)
 			AnimationTimer.Enabled = false; // Disable to stop the animation
-			TargetColorsInterval = 1; // Ensure the last run 'lands' on the 1.00 (100%) mark precisely
+
+		PresentProgress(runCompleted);
+	}
+
+	/// <summary>
+	/// Moves the progress by one step in the direction of the current pass and sets up the next pass when one is due.
+	/// </summary>
+	/// <param name="step">The distance to move the progress.</param>
+	/// <returns><see langword="true" /> if this step ended the last pass of the run.</returns>
+	private bool AdvanceProgress(float step)
+	{
+		// The previous tick left the progress on the end of its pass so that state could be drawn;
+		// only now does it move to where the new pass begins.
+		if (nextPassPending)
+		{
+			nextPassPending = false;
+			TargetColorsInterval = reversing ? 1 : 0;
 		}
 
+		TargetColorsInterval += reversing ? -step : step;
+
+		// Example: a step of 0.3 gives 0.3, 0.6, 0.9, then 1.2 clamped to 1, which is four ticks
+		// for the pass. A backward pass gives 0.7, 0.4, 0.1, then -0.2 clamped to 0.
+		bool passEnded = reversing ? TargetColorsInterval <= 0 : TargetColorsInterval >= 1;
+		if (!passEnded)
+			return false;
+
+		TargetColorsInterval = reversing ? 0 : 1; // Ensure the pass 'lands' on the 0.00 or 1.00 mark precisely
+
+		if (RepeatCount != RepeatForever && repeatsDone >= RepeatCount)
+			return true;
+
+		repeatsDone++;
+		reversing = AutoReverse && !reversing;
+		nextPassPending = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Passes the current progress on to the control and, at the end of a run, raises <see cref="AnimationCompleted"/>.
+	/// </summary>
+	/// <param name="runCompleted">Whether this is the final step of the run.</param>
+	private void PresentProgress(bool runCompleted)
+	{
 		// Invoke any specific next-tick action for the control
 		if (AnimationUpdate != null)
 			AnimationUpdate.Invoke(this);
 
 		// Invalidate the control associated with this demonstration
 		Control.Invalidate();
+
+		// AnimationUpdate may have started a new run, in which case the animation is not over yet
+		if (runCompleted && !IsAnimating)
+			AnimationCompleted?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -129,7 +221,8 @@
 	/// </summary>
 	/// <param name="id">The identifier of the color sequence.</param>
 	/// <param name="endColor">The end color.</param>
-	/// <param name="startColor">The start color; if <see langword="null" />, it will use the value assigned to <see cref="ColorSequence.CurrentColor"/>.</param>
+	/// <param name="startColor">The start color; if <see langword="null" />, it will use the value assigned to <see cref="ColorSequence.CurrentColor"/>.
+	/// Specify it when updating a repeating run midway; otherwise, the later passes start from that intermediate color.</param>
 	/// <param name="animationAction">The animation callback action.</param>
 	/// <param name="restartAnimations">If set to <see langword="true" /> calls <see cref="AnimateColorSequences" /> which stops any current animations and
 	/// restarts animationg of all sequences.</param>
@@ -156,13 +249,18 @@
 	}
 
 	/// <summary>
-	/// Animates the color sequences.
+	/// Animates the color sequences, starting with a forward pass and repeating it as set by <see cref="RepeatCount"/> and <see cref="AutoReverse"/>.
 	/// </summary>
 	public void AnimateColorSequences()
 	{
 		// All sequences share this one progress value, so starting any sequence restarts every
 		// sequence's run from 0.
 		this.TargetColorsInterval = 0;   // Reset in case this is a re-start
+		// A re-start may arrive during a repeated or backward pass, so the new run counts its
+		// passes afresh and always begins forwards.
+		repeatsDone = 0;
+		reversing = false;
+		nextPassPending = false;
 		AnimationTimer.Enabled = false;  // Disable and then re-enable (as opposed to the .Stop()) in case this is a re-animation call while currently transitioning, to assure a complete transition
 		// The interval is re-read on every start, so a change to the renderer's timer setting
 		// takes effect on the next run.
@@ -170,6 +268,21 @@
 		AnimationTimer.Enabled = true;   // Start or Re-Start the animation timer
 	}
 
+	/// <summary>
+	/// Ends the current run at once, skipping any remaining passes, and settles every sequence on its end color.
+	/// <see cref="AnimationUpdate"/> and <see cref="AnimationCompleted"/> are called as for a run which ends by itself.
+	/// Does nothing if no run is in progress.
+	/// </summary>
+	public void CompleteColorSequences()
+	{
+		if (!IsAnimating)
+			return;
+
+		AnimationTimer.Enabled = false;
+		TargetColorsInterval = 1; // The end colors, even if the current pass is playing backwards
+		PresentProgress(true);
+	}
+
 	#region IDisposable Support
 	/// <summary>
 	/// Makes every Dispose call after the first do nothing.
@@ -189,6 +302,10 @@
 			// well, so the caller must not use it afterwards.
 			if (disposing)
 			{
+				// Drop the subscribers, so disposing from within AnimationUpdate on the last tick
+				// does not report a completed run afterwards
+				AnimationCompleted = null;
+
 				// Dispose our timer(s)
 				if (AnimationTimer != null)
 				{
